Text that is not plain ASCII prints badly on thermal receipts. A name like "Café Müller" prints as "Caf? M?ller". An amount formatted with a no-break space as the thousands separator gets a "?" in the middle, and "€" becomes "?". An emoji prints as two question marks.

Table headers skip the character mapping altogether, so the test layout shows text the printer never prints. The barcode placeholder in the layout also shows the raw payload rather than what is printed.

Receipts should show the nearest readable ASCII form instead: accents dropped, special letters spelled out, invisible characters removed, and "?" only when nothing fits. The layout should match the printout.

ToPrintable is the single place where receipt text is turned into something the printer can take. Printable ASCII passes through, and a short switch maps a few typographic characters: the middle dot, bullet, multiplication sign, dashes, ellipsis, curly quotes, tab and the line breaks. Everything else reaches `default: sb.Append('?')`. Encode selects character code table 0 with ESC t 0, and Write sends each segment through Encoding.ASCII. That design is sound, because the byte stream stays pure ASCII and never depends on which code page a given printer has loaded. The weak spot is the default branch. Any Latin letter with an accent, which is the most common non-ASCII text on a receipt (customer names, street names, product names), becomes a question mark.

The same branch also catches characters that culture-aware formatting inserts without anyone typing them. Several .NET cultures group thousands with U+00A0 or U+202F, so "1 234,50" formatted in such a culture prints as "1?234,50". The euro sign fails the same way. An emoji is a surrogate pair, so the loop sees two chars and prints "??". An "é" typed in decomposed form as "e" plus U+0301 prints as "e?".

I want a proper fallback. Before giving up, the default branch asks a helper for the best ASCII stand-in. I am not switching to a real code page. That would mean a different ESC t value, a non-ASCII encoder in Write, and bytes that vary per printer model. Tests already decode the Encode output as Latin-1 and search it for text, and the reset prelude is something every printer relies on. Folding keeps the output pure ASCII and changes nothing in the command stream.

The helper works in layers. First comes a small table of characters whose ASCII form I want to fix explicitly. Some letters have no decomposition at all, such as ß, æ, œ, ø, đ, ð, ħ, ł, ı and þ, and they get spelled out. There are currency signs (€ to "EUR", £ to "GBP"), guillemets and low quotes, the vulgar fractions, © and ®. The no-break and figure spaces map to a plain space. Soft hyphen, zero-width characters and the byte order mark map to nothing.

Second, surrogates are handled before any normalization. A valid pair is consumed as one unit and yields a single "?", which is why the helper takes the loop index by ref. A lone surrogate also yields "?". Lone surrogates must be kept away from string.Normalize, because Normalize rejects unpaired surrogates with an ArgumentException. That is exactly the kind of malformed text that can arrive from a data source.

Third, a standalone non-spacing or enclosing mark is dropped. That turns the decomposed "e" plus U+0301 into "e". It also means diacritics on scripts that still print as "?" disappear instead of adding extra question marks.

Last, the char is normalized with FormKD. If every resulting char is either printable ASCII or a combining mark, the ASCII part is returned. Otherwise the result is "?". Compatibility decomposition rather than canonical is deliberate. It folds "é" to "e" just as FormD would, and it also turns the ligature "ﬁ" into "fi", fullwidth "Ａ" into "A", "²" into "2" and "™" into "TM". The one trap is the fractions: FormKD gives "1⁄2" with a U+2044 fraction slash. The all-ASCII check would reject that and print "?", which is why ½, ¼ and ¾ sit in the table, and the table is consulted first.

Control characters below space, apart from tab, LF and CR, and DEL are not in the table. They do not decompose and are not marks, so they still come out as "?", just as today. Characters in scripts with no Latin form, such as Arabic letters or CJK ideographs, also stay "?". I am not trying to transliterate whole scripts; that would need data this file has no business carrying. Normalize allocates a short string per non-ASCII char. That is irrelevant at receipt sizes, and printable ASCII still takes the fast path before the switch.

Two examples show the difference. "Café Müller" is 11 chars. Today it gives "Caf? M?ller"; afterwards it gives "Cafe Muller", still 11 chars. "1 234,50 €" written with U+202F as the separator is 10 chars. Today it gives "1?234,50 ?"; afterwards it gives "1 234,50 EUR", which is 12 chars.

That growth matters. ToPrintable is no longer one char per input char in general, because spelled-out letters, currency codes and fractions grow, while invisible characters and stray marks shrink. Every layout path I checked already measures after ToPrintable: Wrap, Pair's fit test, the fixed-width cell scan in Table and Fit in Signature. So the new lengths flow through correctly. The public doc comment of ToPrintable currently promises one ASCII character per input character except for the ellipsis and CRLF. It has to be rewritten to describe the folding.

Table headers are the exception to "everything goes through ToPrintable". Table sizes a fixed column with `Math.Max(t.Columns[c].Header.Length, longest)` and passes the raw `c.Header` strings to Row. A header "Qté" is therefore measured as 3, shows up in Layout as "Qté", and prints as "Qt?" when Encoding.ASCII replaces the é. I build the printable headers once at the top of Table, size the fixed columns from them, and hand the same list to the header Row. After that, "Qté" is "Qte" in both Layout and Encode. "Größe" becomes "Grosse", and its fixed column widens from 5 to 6 when no cell is longer. Headers that are already ASCII keep the same width and text, so existing tables print byte for byte as before.

Layout's barcode placeholder builds "[CODE128] " from the raw payload, while Barcode encodes `ToPrintable(b.Payload)`. With folding, the two would drift further apart for any non-ASCII payload, so the placeholder gets the same mapping. The QR placeholder stays raw on purpose, because the QR payload is sent as UTF-8 and the printer renders it as a symbol, not as text. The file header comment says "most text" passes through ToPrintable. I am making that precise: all text except a QR payload, including table headers and the barcode placeholder.

Callers are unaffected in shape. DocumentPrinter passes EscPosOptions to Encode, and the tests call Encode with 48 columns and Layout with 48. No signature changes, and ASCII-only receipts produce identical bytes and lines.

Tests should pin down several mappings through ToPrintable: "Café" to "Cafe", "Straße" to "Strasse", "e" plus U+0301 to "e", U+202F to a space, "€" to "EUR", "½" to "1/2", a single emoji to "?", and a lone high surrogate to "?" without an exception. The existing example "A—b…" to "A-b..." must still hold. A table test should show that a header with an accent appears folded in Layout and that a fixed column sized by a spelled-out header is wide enough for it.

@@ -4,9 +4,11 @@
  * commands directly. Every other block goes through Lines, which lays it out in fixed character
  * columns using Wrap, Pair, Table and Signature. Write then turns each line into alignment, size,
  * bold and ASCII bytes. Layout reuses the same Lines path and replaces QR and barcode blocks with
- * placeholder lines. Most text passes through ToPrintable first, so non-ASCII characters are
- * mapped before output.
+ * placeholder lines. All text except a QR payload passes through ToPrintable first, so non-ASCII
+ * characters are folded to their nearest ASCII form, or to '?', before output. This includes table
+ * headers and the barcode placeholder in Layout.
  */
+using System.Globalization;
 using System.Text;
 using QuavaRix.Printing.Receipts;
 
@@ -72,15 +74,20 @@
         return receipt.Blocks.SelectMany(block => block switch
         {
             QrBlock qr => (IEnumerable<EscPosLine>)[Plain("[QR] " + qr.Payload, ReceiptAlign.Center, columns)],
-            BarcodeBlock bc => [Plain("[CODE128] " + bc.Payload, ReceiptAlign.Center, columns)],
+            // The barcode placeholder shows the payload as Barcode encodes it, after ToPrintable.
+            BarcodeBlock bc => [Plain("[CODE128] " + ToPrintable(bc.Payload), ReceiptAlign.Center, columns)],
             _ => Lines(block, columns)
         }).ToList();
     }
 
     /// <summary>
-    /// Maps text to one ASCII character per input character, except that "…" becomes three dots and
-    /// a CR before LF is dropped. For example, "A—b…" becomes "A-b...", and any character not
-    /// listed becomes '?'. Null is treated as an empty string.
+    /// Maps text to printable ASCII. Characters with no ASCII twin are folded to the nearest one:
+    /// accents are dropped ("Café" becomes "Cafe"), letters such as "ß" and "æ" are spelled out
+    /// ("ss", "ae"), "…" becomes three dots, "€" becomes "EUR" and no-break spaces become plain
+    /// spaces. For example, "A—b…" becomes "A-b...". Invisible characters such as soft hyphens and
+    /// stray combining marks are dropped, a CR before LF is dropped, and anything else, including an
+    /// emoji, becomes one '?'. The result may therefore be longer or shorter than the input.
+    /// Null is treated as an empty string.
     /// </summary>
     public static string ToPrintable(string? text)
     {
@@ -105,13 +112,76 @@
                 // A lone CR becomes a newline. In a CRLF pair the CR is skipped, so the LF that
                 // follows produces one newline.
                 case '\r': if (i + 1 >= source.Length || source[i + 1] != '\n') sb.Append('\n'); break;
-                default: sb.Append('?'); break;
+                // Fold may consume a second char (the low half of a surrogate pair).
+                default: sb.Append(Fold(source, ref i)); break;
             }
         }
         return sb.ToString();
     }
 
     // ------------------------------------------------------------------
+
+    // Characters whose ASCII form is fixed here rather than left to decomposition: letters that do
+    // not decompose, symbols that decompose to something non-ASCII (½ gives 1, a fraction slash and
+    // 2), and characters that should print as a plain space or not at all.
+    private static readonly Dictionary<char, string> Substitutes = new()
+    {
+        ['\u00A0'] = " ", // no-break space
+        ['\u2007'] = " ", // figure space
+        ['\u202F'] = " ", // narrow no-break space, a group separator in some cultures
+        ['\u00AD'] = "",  // soft hyphen
+        ['\u200B'] = "",  // zero-width space
+        ['\u200C'] = "",  // zero-width non-joiner
+        ['\u200D'] = "",  // zero-width joiner
+        ['\uFEFF'] = "",  // byte order mark
+        ['«'] = "\"", ['»'] = "\"", ['„'] = "\"",
+        ['‹'] = "'", ['›'] = "'", ['‚'] = "'",
+        ['ß'] = "ss", ['ẞ'] = "SS",
+        ['æ'] = "ae", ['Æ'] = "AE",
+        ['œ'] = "oe", ['Œ'] = "OE",
+        ['ø'] = "o", ['Ø'] = "O",
+        ['đ'] = "d", ['Đ'] = "D",
+        ['ð'] = "d", ['Ð'] = "D",
+        ['ħ'] = "h", ['Ħ'] = "H",
+        ['ł'] = "l", ['Ł'] = "L",
+        ['ı'] = "i",
+        ['þ'] = "th", ['Þ'] = "Th",
+        ['€'] = "EUR",
+        ['£'] = "GBP",
+        ['½'] = "1/2", ['¼'] = "1/4", ['¾'] = "3/4",
+        ['©'] = "(c)", ['®'] = "(R)",
+    };
+
+    /// <summary>
+    /// ASCII stand-in for a character that <see cref="ToPrintable(string?)"/> has no case for.
+    /// Returns an empty string for characters that carry nothing visible, and "?" when nothing fits.
+    /// </summary>
+    private static string Fold(string source, ref int i)
+    {
+        var c = source[i];
+        if (Substitutes.TryGetValue(c, out var mapped)) return mapped;
+        if (char.IsSurrogate(c))
+        {
+            // An emoji or other astral character is one symbol to the reader, so a valid pair becomes
+            // a single '?'. A lone surrogate cannot be normalized and becomes '?' as well.
+            if (char.IsHighSurrogate(c) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1])) i++;
+            return "?";
+        }
+        // A combining mark typed after its base letter ("e" + U+0301) is dropped, so the letter
+        // prints alone.
+        if (CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark)
+            return string.Empty;
+        // Compatibility decomposition splits "é" into "e" and a combining acute, and the ligature
+        // "ﬁ" into "fi". It is used only when everything left after dropping marks is ASCII.
+        var folded = new StringBuilder();
+        foreach (var d in c.ToString().Normalize(NormalizationForm.FormKD))
+        {
+            if (d >= ' ' && d <= '~') folded.Append(d);
+            else if (CharUnicodeInfo.GetUnicodeCategory(d) is not (UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark))
+                return "?";
+        }
+        return folded.Length > 0 ? folded.ToString() : "?";
+    }
 
     private static IEnumerable<EscPosLine> Lines(ReceiptBlock block, int cols)
         => block switch
@@ -174,6 +244,8 @@
     {
         // Column widths are DERIVED from the table itself — never hard-coded. A column with a width
         // fits its header and longest cell; every auto column then shares what remains.
+        // Headers are folded like cells, so they are measured and printed exactly as they appear.
+        var headers = t.Columns.Select(c => ToPrintable(c.Header)).ToList();
         var widths = new int[t.Columns.Count];
         var fixedSpace = 0;
         for (var c = 0; c < t.Columns.Count; c++)
@@ -181,7 +253,7 @@
             if (t.Columns[c].Width is not null)
             {
                 var longest = t.Rows.Select(r => c < r.Cells.Count ? ToPrintable(r.Cells[c].Text).Length : 0).DefaultIfEmpty(0).Max();
-                widths[c] = Math.Max(t.Columns[c].Header.Length, longest);
+                widths[c] = Math.Max(headers[c].Length, longest);
                 // The extra 1 reserves the single space that Row puts before each fixed column.
                 // For example, Qty (header 3) and Price (longest cell 6) give 4 + 7 = 11.
                 fixedSpace += widths[c] + 1;
@@ -194,9 +266,9 @@
         for (var c = 0; c < t.Columns.Count; c++)
             if (t.Columns[c].Width is null) widths[c] = share;
 
-        // Header cells are always bold and are placed with the same widths and alignments as the
-        // rows.
-        yield return new EscPosLine(ReceiptAlign.Left, false, Row([.. t.Columns.Select(c => c.Header)], [.. t.Columns.Select(_ => true)], t, widths));
+        // Header cells are always bold, pass through ToPrintable like the cells, and are placed with
+        // the same widths and alignments as the rows.
+        yield return new EscPosLine(ReceiptAlign.Left, false, Row(headers, [.. t.Columns.Select(_ => true)], t, widths));
         if (t.HeaderRule is not null)
             yield return new EscPosLine(ReceiptAlign.Left, false, [new EscPosSegment(new string('-', cols))]);
 
